Saving a waybill for a known car overwrites the car's brand, model, type, dimensions and weight, even with fields left blank on the waybill, so good reference data is lost. Known trailers and carriers have the opposite problem: trailer data entered on the waybill never reaches the existing trailer, and a carrier without an OKPO stays without one.

Saving should bring known records up to date without erasing anything. Blank waybill fields must keep stored values, except that a changed brand must not keep the old brand's model. A stored carrier OKPO must never be replaced.

When Save finds a car by its number, it copies seven values from the waybill onto that car: id_carmodelnew, id_car_model_2, id_car_type_2, car_height, car_length, car_weight and car_width. None of these assignments checks whether the waybill has anything to give. An unfilled Guid is Guid.Empty and an unfilled decimal is 0, so both are written over whatever the reference list held. The comment that follows confirms that this refreshed state is then saved.

The waybill form partly hides this, because it fills a zero height or length and an empty type or brand on the waybill from the car. However, that protection lives in the form and not in the document. The move document also generates a number and saves a waybill itself, and the sale document constructs waybills too. Those paths probably do not fill the dimensions first, so Save is where the rule has to hold.

Take a stored car with car_height 3.80 and car_length 9.50, and a waybill with the same car number, height 0 and length 10.00. Under the present assignments the car ends up with height 0 and length 10.00, so the known height is gone. With the new rule the height stays 3.80 and the length becomes 10.00. The waybill still updates what it knows and stays silent about what it does not know.

Trailers have the opposite gap. The trailer values are copied only when a new wfCarTrailer is built, and there is no branch for a trailer that was found. If the stored trailer_length is 13.60 and the waybill says 12.00, the reference keeps 13.60 however often the waybill is saved. With the new branch it becomes 12.00, and a waybill length of 0 leaves 13.60 in place.

The carrier has a smaller version of the same gap. A new wfCarrier receives okpo from carrier_okpo, but an existing carrier with a blank okpo never gets one, even when the waybill has it. I want to fill it only when it is blank. The OKPO identifies a business, so replacing a stored code because of one mistyped waybill would do more harm than leaving it alone. Dimensions are different, since a corrected measurement is normal and should win.

The simplest fix for the car would be a non-blank check on each of the seven fields, but brand and model need more care. A model probably belongs to one brand. If the waybill names a different brand and has no model id, keeping the stored model would pair the new brand with the old brand's model. So when the brand changes, the model is taken from the waybill even if it is Guid.Empty, which is also what happens today in that case.

When the brand is blank or unchanged, the model is copied only if the waybill has one. For example, with stored brand A and model X, a waybill with brand B and no model gives brand B and an empty model, both now and afterwards. A waybill with brand A and no model clears X today and keeps it under the new rule. One consequence is that a model without an id cannot clear the stored id while the brand stays the same, which I accept.

I put the copying into two private methods, UpdateCarReference and UpdateTrailerReference. Save already makes its decisions in a fixed order, and seven conditions for each vehicle inside it would bury that order. I considered one generic helper that picks between a typed and a stored value, but the brand and model pair does not fit it. Plain conditions also match the style of this file better.

UpdateCarReference returns nothing, because the save that follows the copying already happens on every pass for a known car. I leave that timing alone, including the later registering save, which according to the comment below the assignments depends only on an attached carrier or trailer. Only the values written by the first save change. Making that write conditional would be a separate decision with its own risks.

UpdateTrailerReference returns a bool, because known trailers are not written at all today. Writing an identical trailer on each waybill save would add pointless work on the device, so Save writes the trailer only when a value really differs. It calls trailer.Save(false), which follows the comment on the car that refreshed dimensions are saved without registering. The carrier uses Save(true), the same call that a newly created carrier gets, since a filled OKPO completes the record.

The trailer type needs its own definition of blank. It is an int, its backing field starts at 0, and the store default for the field is -1. Either value can therefore mean that nobody chose a type. I copy the type only when it is above zero. If 0 also stands for a real type, a waybill cannot switch a known trailer back to it. That is the safer mistake, because the alternative would reset the type on every unfilled waybill.

Empty lookup texts are another edge. A rail waybill probably has no trailer number or carrier name, and a lookup by an empty text could match a reference record that also has no name or number. Creation is already limited to non-empty text, as the comment above Save says. I apply the same condition to the new updates, so an anonymous record never collects data from unrelated waybills. The car lookup keeps its present behaviour here.

The two summaries also need to change. The class summary mentions only adding unknown records, which would tell half the story once known ones are completed as well. The summary of Save explains matching and creation, so it is the right place to state what happens to a record that is found: blank fields keep stored values, a changed brand takes the waybill's model along, and the carrier's okpo is only ever filled.

Tests should start with the 3.80 and 9.50 car and check that a zero height survives while the new length is stored. A second case should change the brand without a model and expect the model to be cleared. For trailers, I would check that 13.60 becomes 12.00, that 0 and type -1 change nothing, and that an identical waybill causes no trailer write. For carriers, one case should fill a blank okpo and another should show that a different stored okpo is kept.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Transport waybill, for road or rail. On save it adds unknown carriers, cars, trailers and
-	/// drivers to the reference lists. It prints through its base document and counts printed
+	/// drivers to the reference lists, and brings known carriers, cars and trailers up to date
+	/// without erasing stored data. It prints through its base document and counts printed
 	/// copies.
 	/// </summary>
 	[Exchange]
@@ -999,6 +1000,10 @@
 		/// created before it, so moving a block changes what gets linked. Each lookup matches on
 		/// the typed text and on marked = false only. A new reference record is created only when
 		/// that text is non-empty.
+		/// A known car or trailer takes over the values filled in on the waybill, and blank waybill
+		/// fields keep the stored values. When the brand changes, the model always follows the
+		/// waybill, even if it is blank there. A known carrier only gets its okpo filled when it
+		/// has none.
 		/// </summary>
 		public override void Save(bool register)
 		{
@@ -1017,6 +1022,13 @@
 					carr = new wfCarrier() { name = carrier, okpo = carrier_okpo };
 					carr.Save(true);
 				}
+			}
+			else if (!string.IsNullOrEmpty(carrier) && !string.IsNullOrEmpty(carrier_okpo) && string.IsNullOrEmpty(carr.okpo))
+			{
+				// Only a blank okpo is filled. A stored one is never overwritten from the
+				// waybill.
+				carr.okpo = carrier_okpo;
+				carr.Save(true);
 			}
             #endregion
 
@@ -1059,14 +1071,9 @@
 			}
 			else
 			{
-				// Обновим габариты, грузоподъемность и належность спецтехнике
-				car.id_carmodelnew = car_brandnew_id;
-				car.id_car_model_2 = car_model;
-		        car.id_car_type_2 = car_type;
-				car.car_height = car_height;
-				car.car_length = car_length;
-				car.car_weight = car_weight;
-				car.car_width = car_width;
+				// Обновим габариты, грузоподъемность и належность спецтехнике.
+				// Незаполненные поля накладной не затирают данные справочника
+				UpdateCarReference(car);
 				// This first save writes the refreshed dimensions and model ids without
 				// registering the car. The save with true below happens only if the carrier or a
 				// trailer was attached.
@@ -1126,6 +1133,12 @@
 					trailer.Save(true);
 				}
 			}
+			else if (!string.IsNullOrEmpty(trailer_number))
+			{
+				// A known trailer is written only when the waybill really changed something. Like
+				// the refreshed car, it is saved without registering.
+				if (UpdateTrailerReference(trailer)) trailer.Save(false);
+			}
 
 
 			guid_car = car == null ? new Guid() : car.id;
@@ -1188,6 +1201,86 @@
         }
 		#endregion
 
+        #region Обновление справочников по данным накладной
+        /// <summary>
+        /// Copies the car data of this waybill to a known car. A blank field, that is an empty
+        /// Guid or a zero, keeps the value stored on the car.
+        /// </summary>
+        private void UpdateCarReference(wfCar car)
+        {
+            // The stored model goes with the stored brand, so a new brand always brings the
+            // model of the waybill, even a blank one.
+            if (car_brandnew_id != Guid.Empty && car.id_carmodelnew != car_brandnew_id)
+            {
+                car.id_carmodelnew = car_brandnew_id;
+                car.id_car_model_2 = car_model;
+            }
+            else if (car_model != Guid.Empty)
+                car.id_car_model_2 = car_model;
+
+            if (car_type != Guid.Empty) car.id_car_type_2 = car_type;
+            if (car_height != 0) car.car_height = car_height;
+            if (car_length != 0) car.car_length = car_length;
+            if (car_weight != 0) car.car_weight = car_weight;
+            if (car_width != 0) car.car_width = car_width;
+        }
+
+        /// <summary>
+        /// Copies the trailer data of this waybill to a known trailer by the same rules as for
+        /// the car.
+        /// </summary>
+        /// <returns>true when at least one value of the trailer was changed</returns>
+        private bool UpdateTrailerReference(wfCarTrailer trailer)
+        {
+            bool mod = false;
+
+            if (trailer_brand_id != Guid.Empty && trailer.trailerBrandID != trailer_brand_id)
+            {
+                trailer.trailerBrandID = trailer_brand_id;
+                trailer.trailerModelID = trailer_model;
+                mod = true;
+            }
+            else if (trailer_model != Guid.Empty && trailer.trailerModelID != trailer_model)
+            {
+                trailer.trailerModelID = trailer_model;
+                mod = true;
+            }
+
+            if (trailer__height != 0 && trailer.trailer_height != trailer__height)
+            {
+                trailer.trailer_height = trailer__height;
+                mod = true;
+            }
+
+            if (trailer__width != 0 && trailer.trailer_width != trailer__width)
+            {
+                trailer.trailer_width = trailer__width;
+                mod = true;
+            }
+
+            if (trailer__length != 0 && trailer.trailer_length != trailer__length)
+            {
+                trailer.trailer_length = trailer__length;
+                mod = true;
+            }
+
+            if (trailer__weight != 0 && trailer.trailer_weight != trailer__weight)
+            {
+                trailer.trailer_weight = trailer__weight;
+                mod = true;
+            }
+
+            // An unfilled type is 0 on a new waybill and -1 by the default of the store.
+            if (trailer_type > 0 && trailer.trailer_type != trailer_type)
+            {
+                trailer.trailer_type = trailer_type;
+                mod = true;
+            }
+
+            return mod;
+        }
+        #endregion
+
         #region Получить номер копии накладной
         /// <summary>
         /// Получить номер копии накладной
